This upgrade step spells out the new item's long display name four times, the new name for 0104 four times, and each of the codes 0105, 0104 and 0106 across a dozen statements. The blocks for B_STPlanDetail and B_STPlanDetail2 are copies of each other that already differ slightly in letter case and spacing. A wording fix means touching every copy and hoping none is missed. Each value should be stated once, and the two same-shaped plan tables handled by one piece of logic. The statements produced, and their order, must stay as they are.

Today `UpgradeData` builds twelve SQL strings by hand. Each statement embeds the literal code ('0105', '0104' or '0106') and, where needed, the full display name. The long OCT name appears in four inserts and '统计总检率' in four updates. The two plan-detail tables, B_STPlanDetail and B_STPlanDetail2, get the same three statements. Only the table name differs between them, yet the blocks were copied by hand and have drifted: one deletes from `b_stplandetail` in lower case, and the other's update carries a trailing space. Nothing keeps the copies in step. If the agreed wording of the new item changes, a maintainer must correct four string literals, and a miss would leave the item code table and the plan tables showing different names for the same code.

I want each business value stated once. That means class-level constants for the added code and its name, the renamed code and its new name, and the removed code, all kept private so nothing outside the class sees a new name. `UpgradeData` remains the only override and its signature is unchanged. The statements are then built with `string.Format` over verbatim templates, keeping the SQL text recognisable next to the old strings. None of the values contains a quote or a brace, so plain formatting needs no escaping. The %, and the full-width brackets in the long name, mean nothing to `string.Format`.

For the two plan-detail tables, I use a small static array holding "B_STPlanDetail" and "B_STPlanDetail2" in their current order, and loop over it. Each table is still guarded individually by `CheckeExists`, with `continue` when it is missing, so a database that has only one of them still gets that one upgraded. I could also fold B_xmcodeitem and B_STPlanExamination into some table-driven scheme, but their columns differ. B_xmcodeitem keys on `ccode` and has no iExamType. The examination table inserts iAmount and iUse and also resets CCxmcodeid. Forcing them into one template would hide those real differences, so they keep their own blocks and only use the shared constants.

The order of statements is unchanged: the item code table first, then B_STPlanDetail, then B_STPlanDetail2, then B_STPlanExamination, with insert, update and delete in that order within each group. Take a database where every table exists. Today the fourth statement is `if not exists(select 1 from B_STPlanDetail where cItemCode='0105' ) insert into B_STPlanDetail(...) select newid(),'OCT.…','0105','0105'`, and the new code produces exactly that string. The sixth statement changes slightly, from `delete b_stplandetail where cItemCode='0106'` to `delete B_STPlanDetail where cItemCode='0106'`. The table name now matches the one passed to `CheckeExists`, which already works with mixed case in the existing statements. The eighth statement loses its trailing space. Neither difference changes what the server does. If only B_STPlanDetail2 exists, the loop skips the first table and emits the three B_STPlanDetail2 statements, just as the separate `if` does now.

Some comments must follow the code. The note that a second run inserts no duplicate "0105" row now refers to the new code generally. The remark that iExamType repeats cItemCode moves into the loop, and the examination-table comment refers to the renamed code rather than the literal '0104'. The file header still describes the behaviour correctly: four groups, each gated by `CheckeExists`, collected in order and not executed.

A test should stub `CheckeExists` to return true for every table and compare the returned list, statement by statement, with the expected strings, including the whitespace and case differences noted above. A second test should return false for B_STPlanDetail only and check that its three statements are missing while the others keep their positions.

@@ -13,41 +13,46 @@
 {
     public class V20190603_1 : UpgradeHelper
     {
+        private const string NewItemCode = "0105";
+        private const string NewItemName = "OCT.微量元素和有机生物酸三项检测（年20%体检人群）";
+        private const string RenamedItemCode = "0104";
+        private const string RenamedItemName = "统计总检率";
+        private const string RemovedItemCode = "0106";
+        // Plan tables sharing the cName/cItemCode/iExamType layout, in the order they are upgraded.
+        private static readonly string[] PlanDetailTables = { "B_STPlanDetail", "B_STPlanDetail2" };
+
         public override ArrayList UpgradeData()
         {
             var sql = new ArrayList();
             if (CheckeExists("B_xmcodeitem"))
             {
-                // The not-exists guard keys on the code, so a second run inserts no duplicate 0105
-                // row.
-                sql.Add(@"if not exists(select 1 from B_xmcodeitem where ccode='0105') insert into B_xmcodeitem(ID,ccode,cname) select  newid(),'0105','OCT.微量元素和有机生物酸三项检测（年20%体检人群）'");
-                sql.Add(@"update b_xmcodeitem set cname = '统计总检率' where ccode='0104'");
-                sql.Add(@"delete b_xmcodeitem where ccode='0106'");
+                // The not-exists guard keys on the code, so a second run inserts no duplicate row
+                // for the new code.
+                sql.Add(string.Format(@"if not exists(select 1 from B_xmcodeitem where ccode='{0}') insert into B_xmcodeitem(ID,ccode,cname) select  newid(),'{0}','{1}'", NewItemCode, NewItemName));
+                sql.Add(string.Format(@"update b_xmcodeitem set cname = '{1}' where ccode='{0}'", RenamedItemCode, RenamedItemName));
+                sql.Add(string.Format(@"delete b_xmcodeitem where ccode='{0}'", RemovedItemCode));
 
             }
-            if (CheckeExists("B_STPlanDetail"))
+            foreach (var table in PlanDetailTables)
             {
-                // iExamType is filled with the same '0105' string as cItemCode.
-                sql.Add(@"if not exists(select 1 from B_STPlanDetail where cItemCode='0105' ) insert into B_STPlanDetail(ID,cName,cItemCode,iExamType ) select newid(),'OCT.微量元素和有机生物酸三项检测（年20%体检人群）','0105','0105'");
-                sql.Add(@"update B_STPlanDetail set cname='统计总检率' where cItemCode='0104'");
-                sql.Add(@"delete b_stplandetail where cItemCode='0106'");
-
-            }
-            if (CheckeExists("B_STPlanDetail2"))
-            {
-                sql.Add(@"if not exists(select 1 from B_STPlanDetail2 where cItemCode='0105' ) insert into B_STPlanDetail2(ID,cName,cItemCode,iExamType ) select newid(),'OCT.微量元素和有机生物酸三项检测（年20%体检人群）','0105','0105'");
-                sql.Add(@"update B_STPlanDetail2 set cname='统计总检率' where cItemCode='0104' ");
-                sql.Add(@"delete B_STPlanDetail2 where cItemCode='0106'");
+                if (!CheckeExists(table))
+                {
+                    continue;
+                }
+                // iExamType is filled with the same code string as cItemCode.
+                sql.Add(string.Format(@"if not exists(select 1 from {0} where cItemCode='{1}' ) insert into {0}(ID,cName,cItemCode,iExamType ) select newid(),'{2}','{1}','{1}'", table, NewItemCode, NewItemName));
+                sql.Add(string.Format(@"update {0} set cname='{2}' where cItemCode='{1}'", table, RenamedItemCode, RenamedItemName));
+                sql.Add(string.Format(@"delete {0} where cItemCode='{1}'", table, RemovedItemCode));
 
             }
             if (CheckeExists("B_STPlanExamination"))
             {
                     // Besides the code columns, a new row gets iAmount 1000 and iUse 1.
-                    sql.Add(@"If Not Exists(Select 1 From B_STPlanExamination  Where   CCxmcodeid='0105') insert into B_STPlanExamination(ID,iExamType,cName,cCode,iAmount,iUse,CCxmcodeid) select newid() as id,'0105' as iexamtype,'OCT.微量元素和有机生物酸三项检测（年20%体检人群）' as cname ,'0105' as ccode,1000 as iamount,1 as iuse,'0105' as CCxmcodeid ");
-                    // This table is matched on ccode, and CCxmcodeid is reset to '0104' on those
-                    // rows as well.
-                    sql.Add(@"update B_STPlanExamination set cname='统计总检率',CCxmcodeid='0104' where ccode='0104' ");
-                    sql.Add(@"delete B_STPlanExamination where ccode='0106'");
+                    sql.Add(string.Format(@"If Not Exists(Select 1 From B_STPlanExamination  Where   CCxmcodeid='{0}') insert into B_STPlanExamination(ID,iExamType,cName,cCode,iAmount,iUse,CCxmcodeid) select newid() as id,'{0}' as iexamtype,'{1}' as cname ,'{0}' as ccode,1000 as iamount,1 as iuse,'{0}' as CCxmcodeid ", NewItemCode, NewItemName));
+                    // This table is matched on ccode, and CCxmcodeid is reset to the renamed code on
+                    // those rows as well.
+                    sql.Add(string.Format(@"update B_STPlanExamination set cname='{1}',CCxmcodeid='{0}' where ccode='{0}' ", RenamedItemCode, RenamedItemName));
+                    sql.Add(string.Format(@"delete B_STPlanExamination where ccode='{0}'", RemovedItemCode));
 
             }
             return sql;
